Connections handed to the background disposer can be left undisposed. If disposing one connection throws, the worker ends, the rest stay queued, and the failed one still counts as open. A connection queued just as the worker finishes can also sit there until some later call. Every queued connection should be disposed promptly, whatever happens to the others, and one that was open should leave tracking even if its disposal fails. PerformDispose should wait its usual limit whenever connections are pending, including when it has to start the worker, and should do nothing when none are. Leftover connections hold database resources.

The worker in DisposeThreadProc has one job, which is to empty the queue, and there are three ways in which it can stop short of that. All three come from how the life of the worker is tied to the disposeThread field and to a single try block around the whole loop. I want to fix them together, because they share the same few lines and a fix for one affects the others.

The first problem is failure handling. The loop reads con.BaseConnection, reads State, calls Dispose and then RemoveConnection, all inside the try that surrounds the entire loop. An exception from any of these calls leaves the loop, and the finally block then sets disposeThread to null. Whatever is still in the queue stays there until someone calls DisposeAsync or PerformDispose again. If nobody does, those connections are never disposed by this class.

The same exception also affects tracking. RemoveConnection is called only after Dispose has returned, so a connection that was open and whose Dispose throws keeps its entry in openConnections. It has already been dequeued, so the worker does not come back to it. From then on the dictionary holds an entry that the disposal path does not clean up.

The second problem is a lost wakeup. The worker sees queue.Count at zero under the queue lock, breaks out, and releases the lock. It takes the lock again in the finally block to clear disposeThread. Between these two lock sections DisposeAsync can enqueue a connection, see that disposeThread is not null, and therefore start nothing. The existing comment there says that a running worker picks the connection up in its dequeue loop, but in this window the worker has already left that loop.

The third problem is in starting the thread. StartThread assigns disposeThread before it calls Start. If Start throws, for example because the system cannot create another thread, the field refers to a thread that never runs. DisposeAsync then believes a worker is registered and never starts one, and Join on an unstarted thread throws inside the try of PerformDispose. PerformDispose also calls StartThread without the queue lock, so it can race with DisposeAsync and create two workers, and it reads the field twice, so the field can become null between the check and the Join.

An example with three open connections A, B and C in the queue makes the first problem concrete, if Dispose on B throws. With the present lines A is disposed and removed, B is dequeued but stays in openConnections, and C stays in the queue with disposeThread set to null. With the new lines A is disposed and removed, B is attempted and removed from tracking, C is disposed and removed, and the queue ends empty. Starting from three tracked connections, one queued connection and two tracked entries are left today, and none of either are left afterwards.

The second example is the timing case. The worker finds the queue empty, and connection D is enqueued before the finally block runs. Today D is in the queue, disposeThread becomes null a moment later, and the queue length stays at 1 until another call arrives. With the new lines the worker sets disposeThread to null inside the same lock section that found the queue empty. D is therefore enqueued either before that section, in which case the worker dequeues it, or after it, in which case DisposeAsync sees null and starts a new worker.

A smaller repair would be to restart a worker from the finally block whenever the queue is not empty. That would cover the lost wakeup, and it would also cover the leftovers after an exception, at the price of one new thread per failing connection. It would not remove the failed connection from tracking, though, and it would make the dying thread responsible for its successor. Handling failures per connection and unregistering at the moment the queue is seen empty addresses the causes directly, so I prefer that. A permanently running worker is no option either, because IsBackground is left false and such a thread would keep the process alive.

I therefore move the handling of a single connection into its own method, DisposeConnection. It reads State before Dispose, as the loop does now, and calls RemoveConnection in an inner finally block, so a throwing Dispose no longer skips the removal. An outer catch swallows the exception, which matches how the worker already treats errors. Only a connection that was open is removed, as today. If BaseConnection or State itself throws, the method does not know whether the connection was open, so it leaves tracking alone and the loop simply carries on.

Because the worker now normally unregisters itself before it reaches the finally block, an unconditional assignment there would be wrong. By that time DisposeAsync may have registered a newer worker, and clearing the field would make that worker invisible, so a further call would start another one next to it. The finally block therefore clears the field only if it still refers to Thread.CurrentThread. That remains useful when the thread ends abnormally, for example through an interrupt while it waits for the lock.

StartThread now works with a local variable and assigns disposeThread only after Start has returned. Both callers hold the queue lock, so the new thread blocks at its first lock statement until the field is set and cannot try to unregister itself too early. If Start throws, the field stays null, the connection stays queued, and the next call tries again. The exception still reaches the caller of DisposeAsync, as it does now.

PerformDispose takes the queue lock, starts a worker only if connections are pending and none is registered, and copies the field into a local variable. The Join has to happen after the lock is released, because the worker needs that lock to dequeue; joining inside it would waste the full 200 milliseconds. Two differences are visible to callers. With an empty queue and no worker it now returns without creating a thread, and when it does start a worker it also waits for it, up to the same MillisecondsToWait. With these changes every access to disposeThread is under the lock, so the volatile modifier no longer serves a purpose and I drop it.

The comments need the same care, since several of them describe the old hand-over. The file header says that disposeThread is cleared after the queue has been emptied, and the comment in DisposeAsync makes the promise that did not hold. I want the rule stated at the field itself: a registered worker has not yet seen the queue empty. That one sentence is what the correctness of DisposeAsync rests on.

Tests should pin down the failing connection first: queue three open connections with the middle one throwing from Dispose, call PerformDispose, and check that the other two are disposed, that QueueLength is 0 and that OpenConnectionCount has dropped by three. A second test should call PerformDispose on an empty queue and check that no worker is registered afterwards. The lost wakeup is hard to hit on purpose, but a loop that queues one connection at a time and waits for each to be disposed, without any further call, would eventually stall under the old hand-over. Such tests probably need a fake base connection, and whether VallaliaDbConnection allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks open connections by hash code and disposes connections on a worker thread. DisposeAsync
  * queues a connection and starts the worker if none is registered. The worker dequeues until the
- * queue is empty, disposes each base connection and drops it from tracking if it was open. It then
- * clears disposeThread under the queue lock, so a later call starts a new worker. PerformDispose
- * waits briefly for that worker or starts one.
+ * queue is empty, disposes each base connection and drops it from tracking if it was open; a failure
+ * affects only the connection concerned. The worker clears disposeThread in the same lock section in
+ * which it finds the queue empty, so no connection is queued without a worker. PerformDispose waits
+ * briefly for the worker and starts one first if connections are pending without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,18 +25,23 @@
         /// </summary>
         internal const int MaximumQueueLength = 13;
         /// <summary>
-        /// Upper bound in milliseconds for the Join in PerformDispose; after it the caller
-        /// continues even if the worker is still disposing.
+        /// Upper bound in milliseconds for the Join in PerformDispose, also for a worker started
+        /// there; after it the caller continues even if the worker is still disposing.
         /// </summary>
         internal const int MillisecondsToWait = 200;
 
         /// <summary>
         /// Pending connections for the worker; also the lock object that guards disposeThread, so
-        /// registering and clearing the worker are serialized with enqueues.
+        /// registering and clearing the worker are serialized with enqueues. Every access to
+        /// disposeThread happens under this lock.
         /// </summary>
         private static Queue<VallaliaDbConnection> queue;
         private static Dictionary<int, ConnectionDebugInfo> openConnections;
-        private static volatile System.Threading.Thread disposeThread;
+        /// <summary>
+        /// The registered worker or null. While a worker is registered it has not yet seen the
+        /// queue empty, so it still processes everything that is enqueued.
+        /// </summary>
+        private static System.Threading.Thread disposeThread;
 
         static ConnectionManager()
         {
@@ -71,8 +77,8 @@
             lock (queue)
             {
                 queue.Enqueue(con);
-                // A new worker is started only when none is registered; a running worker picks the
-                // connection up in its dequeue loop.
+                // A new worker is started only when none is registered; a registered worker has not
+                // left its dequeue loop yet and picks the connection up there.
                 if (disposeThread == null)
                 {
                     StartThread();
@@ -80,17 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to MillisecondsToWait for the queued connections to be disposed. Returns at once
+        /// if no connection is pending and no worker is registered.
+        /// </summary>
         internal static void PerformDispose()
         {
             try
             {
-                if (disposeThread != null)
-                {
-                    disposeThread.Join(MillisecondsToWait);
-                }
-                else
-                {
-                    StartThread();
+                Thread worker;
+                lock (queue)
+                {
+                    // Connections are pending without a worker only if a thread could not be
+                    // started or ended abnormally.
+                    if (disposeThread == null && queue.Count > 0)
+                    {
+                        StartThread();
+                    }
+                    worker = disposeThread;
+                }
+                // Join runs outside the queue lock, because the worker needs that lock to dequeue.
+                if (worker != null)
+                {
+                    worker.Join(MillisecondsToWait);
                 }
             }
             catch
@@ -129,13 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts and registers a new worker. The caller must hold the queue lock, so that the
+        /// worker cannot look at the queue before it is registered.
+        /// </summary>
         private static void StartThread()
         {
             // IsBackground is left false, so the process stays alive until this thread has drained
             // the queue.
-            disposeThread = new Thread(new ThreadStart(DisposeThreadProc));
-            disposeThread.Name = "Connection disposer";
-            disposeThread.Start();
+            Thread worker = new Thread(new ThreadStart(DisposeThreadProc));
+            worker.Name = "Connection disposer";
+            worker.Start();
+            // Registered only after Start succeeded; after a failed start the next call tries again.
+            disposeThread = worker;
         }
 
         private static void DisposeThreadProc()
@@ -154,22 +178,15 @@
                         else
                         {
                             // Thread endet, wenn Queue leer ist
+                            // Unregistering in the lock section that found the queue empty leaves no
+                            // gap in which DisposeAsync could still rely on this thread.
+                            disposeThread = null;
                             break;
                         }
                     }
                     // Disposal runs outside the queue lock so callers of DisposeAsync are not
                     // blocked while a connection closes.
-                    DbConnection baseConnection = con.BaseConnection;
-                    // State is read before Dispose; only a connection that was open at that moment
-                    // is looked up and removed in openConnections.
-                    bool needsRemoval = baseConnection.State == ConnectionState.Open;
-                    baseConnection.Dispose();
-                    baseConnection = null;
-                    if (needsRemoval)
-                    {
-                        RemoveConnection(con);
-                    }
-                    con = null;
+                    DisposeConnection(con);
                 }
             }
             catch
@@ -179,12 +196,47 @@
             }
             finally
             {
-                // Clearing the field under the queue lock lets the next DisposeAsync see null and
-                // start a new worker, also after an exception ended this one.
+                // Normally this thread is already unregistered here and a newer worker may be
+                // registered. The field is cleared only if this thread ended abnormally and is
+                // still the registered one.
                 lock (queue)
                 {
-                    disposeThread = null;
-                }
+                    if (disposeThread == Thread.CurrentThread)
+                    {
+                        disposeThread = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the base connection of a single dequeued connection. Exceptions are swallowed,
+        /// so that the worker goes on with the remaining connections.
+        /// </summary>
+        private static void DisposeConnection(VallaliaDbConnection con)
+        {
+            try
+            {
+                DbConnection baseConnection = con.BaseConnection;
+                // State is read before Dispose; only a connection that was open at that moment
+                // is looked up and removed in openConnections.
+                bool needsRemoval = baseConnection.State == ConnectionState.Open;
+                try
+                {
+                    baseConnection.Dispose();
+                }
+                finally
+                {
+                    // The connection is not queued again, so it leaves tracking even if Dispose fails.
+                    if (needsRemoval)
+                    {
+                        RemoveConnection(con);
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore
             }
         }
     }
